The numbered envelope code columns, three for BoritekForras and three for BoritekFelado, repeat the same stacked attributes six times, so the two runs are hard to see and compare. Make them shorter to read, with column names, nullability and properties unchanged.

Each of the six properties, from BoritekForrasMezoKod1 to BoritekFeladoMezoKod3, is a short with Column on one line and NotNull on the next. Nothing differs between them except the name, yet two of every three lines are attributes. The comment above the first one says that three numbered codes follow each Kod column, but the layout hides that, because BoritekFeladoKod looks exactly like the numbered codes that come after it.

I put the two attributes of each numbered code into one list, Column and NotNull together in one pair of brackets. C# treats that the same as two separate lists on the same member, so the mapping has the same attributes to read. I could set CanBeNull on Column and drop NotNull, but then the mapping would state nullability in a second way for no gain. Folding each trio into an array or a nested type would remove more repetition, but it would change the properties that queries use and the way they map to columns, which is too much for a readability problem.

BoritekFeladoKod keeps its stacked form on purpose: it heads its run, and the difference in layout now shows where the numbered codes begin. Since that could look like an oversight, the existing comment should explain it.

For example, the attributes on BoritekForrasMezoKod1 are Column and NotNull today and are the same two afterwards. Column has no explicit name in either form, so the column is still called BoritekForrasMezoKod1, and a stored 7 still reads back as the short 7. The table accessor and the Find lookup by FeladovenyKod need no change. A test worth having would read the mapping for this class and pin all six columns by name and as not nullable; it should pass both before and after.

@@ -44,34 +44,29 @@
 
         /// <summary>
         /// Three numbered short codes follow each Kod column, here and for BoritekFelado below, and
-        /// each is stored in its own column.
+        /// each is stored in its own column. They carry Column and NotNull in one attribute list, so
+        /// that each run of three stands apart from the Kod column that heads it.
         /// </summary>
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekForrasMezoKod1 { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekForrasMezoKod2 { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekForrasMezoKod3 { get; set; }
 
         [Column]
         [NotNull]
         public short BoritekFeladoKod { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekFeladoMezoKod1 { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekFeladoMezoKod2 { get; set; }
 
-        [Column]
-        [NotNull]
+        [Column, NotNull]
         public short BoritekFeladoMezoKod3 { get; set; }
 
         [Column]
